The tree search box treats everything typed as one literal substring. Typing two words that describe a node by different attributes, such as part of a device name and part of its operating system, finds nothing, because no single field holds both words with the space between them. The same happens when combining a user name with one of the user's groups. Filtering should accept several space-separated words and keep a node only when each word matches somewhere on that node. A blank search and a one-word search should behave as they do today.

Today `CreateFilter` returns a predicate that hands the whole search text to `MatchNode` with every field enabled. Each per-kind filter then runs one substring test per field. A device passes if its name, status, one of the IP fields, OS display, a license, OEM ID, path, client version or MAC contains the full text. A user passes if its name or one group name contains it. So a match has to come from a single field. Nothing lets two pieces of the query be satisfied by two different fields of the same node.

Take a device whose Name is "LAB-3" and whose OSDisplay is "Windows 10", with the query "lab win". Today `ContainsIgnoreCase("LAB-3", "lab win")` is false, "Windows 10" does not contain "lab win" either, and the device is hidden. A user named "Anna" in a group named "Lab" fails "anna lab" in the same way. That is the gap. People naturally narrow a search by adding a second word, and at the moment a second word only narrows when it happens to sit next to the first inside one field.

I want AND semantics over terms. I split the text on whitespace, drop empty pieces, and keep a node only if `MatchNode` accepts it for every term separately. I run `MatchNode` per term rather than teaching each `FilterDataInternalFor...` method about terms. That keeps all the existing field rules exactly as they are, including which fields count for which kind, the Online and Unattended checks, the case-sensitive `Contains` on the IP fields and the None scopes. The new logic is one loop, not four copies. Splitting inside every per-kind filter would also make it unclear whether a term must hit one field or may hit any, and per-term `MatchNode` answers that plainly: any field, per term.

The split happens once in `CreateFilter`, outside the returned lambda. The predicate is evaluated for every node in the view, and re-splitting the same string for each node would be wasteful. The split itself lives in a small helper next to `ContainsIgnoreCase`. Passing a null separator array to `Split` splits on whitespace, and `RemoveEmptyEntries` removes the runs produced by double spaces. A null or blank text gives an empty array.

When there are no terms, the blank text goes to `MatchNode` unchanged. That keeps the current blank-filter results exactly. Folders pass when no device flags are set, users and groups pass unless their scope is None, and devices still go through `FilterDataInternalForDevice` with the blank text as before. A single term behaves like today's search, except that surrounding whitespace is no longer part of the needle: " lab" now searches for "lab". I think that is the intended reading of a stray space.

Multi-word values still work. A device named "Lab PC" searched with "lab pc" matched before through the name. Now "lab" and "pc" are each found in the name, so it still passes. What this does not support is a quoted phrase forcing words to be adjacent, and I am not adding that.

Some branches of `MatchNode` ignore the text. The `FirewallFolder` child check and the `DeviceNode` children-view check give the same answer for every term, so running them once per term changes nothing. A folder without device flags now passes if every term is in its name or if a child view is non-empty. `FirewallFolder` also calls `ContainsIgnoreCase` on its own name with the raw text; that probably needs a look later but is not part of this predicate. The file header comment and the `CreateFilter` summary describe what the predicate does, so both get a sentence about the term rule.

Tests should pin down several cases. "lab win" accepts the LAB-3/Windows device and rejects a LAB-3 device whose OSDisplay is "Linux". "anna lab" accepts the user in group Lab. A blank or all-space text gives the same result as before for a folder, a user with scope None and a device. "  lab  " behaves like "lab". A term that only matches an IP field still follows the case-sensitive rule.

@@ -4,7 +4,8 @@
  * OnRefresh when RefreshOnSelected is set, and the refresh command routes to the same virtual
  * method. Recursive helpers walk Children, skipping any child that is not a TreeItem. The static
  * filter methods decide per node type whether a node passes a text search, and CreateFilter wraps
- * MatchNode as a predicate with every search field enabled.
+ * MatchNode as a predicate with every search field enabled, requiring each whitespace-separated
+ * term of the search text to match the node on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,19 @@
 			return false;
 		}
 		return fullString.IndexOf(stringToCheck, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Splits a search text into its whitespace-separated terms, dropping empty entries; a null or
+	/// blank text gives an empty array.
+	/// </summary>
+	protected static string[] SplitFilterTerms(string filter)
+	{
+		if (string.IsNullOrWhiteSpace(filter))
+		{
+			return new string[0];
+		}
+		return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
@@ -452,6 +466,27 @@
 	}
 
 	/// <summary>
+	/// Passes the item only when MatchNode accepts it for every term, each term free to hit a
+	/// different field; with no terms the original text goes to MatchNode unchanged, so a blank
+	/// search behaves as before.
+	/// </summary>
+	private static bool MatchAllTerms(object currentTreeViewItem, string filter, string[] terms, DeviceFilterFlags deviceFilterOptions, DeviceFilterField deviceSearchAttribute, OrganizationScope userSearchAttribute, GroupScope groupSearchAttribute, UserFilterMode scriptSearchAttribute)
+	{
+		if (terms.Length == 0)
+		{
+			return MatchNode(currentTreeViewItem, filter, deviceFilterOptions, deviceSearchAttribute, userSearchAttribute, groupSearchAttribute, scriptSearchAttribute);
+		}
+		foreach (string term in terms)
+		{
+			if (!MatchNode(currentTreeViewItem, term, deviceFilterOptions, deviceSearchAttribute, userSearchAttribute, groupSearchAttribute, scriptSearchAttribute))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Dispatches on the runtime type of the item. Users, groups and scripts take part only when no
 	/// device filter flags are set, so with Online selected only devices, folders and DeviceNode
 	/// items with visible children can pass.
@@ -513,11 +548,14 @@
 	/// <summary>
 	/// The returned predicate captures filter and flags and always searches every field for each
 	/// node kind; for example CreateFilter with "lab" and DeviceFilterFlags.None accepts a user
-	/// whose group name contains Lab.
+	/// whose group name contains Lab. A text with several whitespace-separated terms passes a node
+	/// only when every term matches on its own, so "lab win" accepts a device named LAB-3 whose OS
+	/// display contains Windows. The terms are split once, when the predicate is created.
 	/// </summary>
 	protected static Predicate<object> CreateFilter(string filter, DeviceFilterFlags deviceFilterOptions)
 	{
-		return (object obj) => MatchNode(obj, filter, deviceFilterOptions, DeviceFilterField.All, OrganizationScope.NameAndGroups, GroupScope.NameAndUsers, UserFilterMode.All);
+		string[] terms = SplitFilterTerms(filter);
+		return (object obj) => MatchAllTerms(obj, filter, terms, deviceFilterOptions, DeviceFilterField.All, OrganizationScope.NameAndGroups, GroupScope.NameAndUsers, UserFilterMode.All);
 	}
 
 	/// <summary>
